Asking to repeat a BIM or CAD operation with an already cancelled token still sends the repeat command to the server, so work the user has given up on can start again. Such a request should end as cancelled without sending anything.

Both RequestRepeatProcessingAsync and RequestRepeatCadProcessingAsync call ProcessingServerCommands.RequestRepeatAsync as the argument of token.RunAsyncWithCancel. C# evaluates that argument first, so the repeat is already under way before the token is considered. RequestRepeatAsync is not handed the token either, so it has no way to hold back. The wrapper can probably only stop the waiting, and for a repeat that is the wrong half: the caller is told the request is cancelled while the server may be processing the operation again.

The check therefore has to come before the command is created. I put it in one private method that takes the server name, because the two requests differ only in Constants.BimServerName versus Constants.CadFarmName and should not drift apart. I make that method async so that ThrowIfCancellationRequested yields a cancelled task, not an exception thrown straight at the call site; callers awaiting the result then see an ordinary cancellation. Changing RunAsyncWithCancel would not help, since it receives a task that has already been started. The await uses ConfigureAwait(false), as nothing follows it that needs the caller's context.

Take an operation id X and a token cancelled before the call. Today RequestRepeatAsync runs for X and only then does the wrapper get the token. Afterwards the returned task is cancelled and RequestRepeatAsync is never called. With a live token, X goes to the same server name as before and the wait still passes through RunAsyncWithCancel. A token cancelled once the command is out still ends only the wait; this does not recall a repeat already sent.

One side effect is that an exception thrown synchronously while the command is being created now arrives through the returned task. ManagerTabPlugin constructs the service from the repository alone, and that stays valid. A test should pin down, for both methods, that a cancelled token gives a cancelled task with no command sent, and that a live token sends exactly one command to the right server name.

@@ -52,7 +52,7 @@
 
         public Task RequestRepeatProcessingAsync(Guid operationId, CancellationToken token)
         {
-            return token.RunAsyncWithCancel(ProcessingServerCommands.RequestRepeatAsync(_repository, Constants.BimServerName, operationId));
+            return RequestRepeatAsync(Constants.BimServerName, operationId, token);
         }
 
         public Task<IReadOnlyList<ServerOperation>> GetRecentCadOperationsAsync(int limit, int offset, CancellationToken token, TimeSpan timeout)
@@ -70,7 +70,17 @@
 
         public Task RequestRepeatCadProcessingAsync(Guid operationId, CancellationToken token)
         {
-            return token.RunAsyncWithCancel(ProcessingServerCommands.RequestRepeatAsync(_repository, Constants.CadFarmName, operationId));
+            return RequestRepeatAsync(Constants.CadFarmName, operationId, token);
+        }
+
+        private async Task RequestRepeatAsync(string serverName, Guid operationId, CancellationToken token)
+        {
+            // The token is checked before the command is created. Once a repeat has been sent,
+            // cancelling only ends the wait and does not take the command back.
+            token.ThrowIfCancellationRequested();
+
+            var request = ProcessingServerCommands.RequestRepeatAsync(_repository, serverName, operationId);
+            await token.RunAsyncWithCancel(request).ConfigureAwait(false);
         }
     }
 }
